Calendar exceptions are dated, yet there is no ready way to ask for the ones that fall within a period. Callers must load every exception or write their own date comparison, which easily misses entries later on the last day. We want exceptions for a span of whole days, either end optionally open, in date order with their days loaded, and the same restriction usable on any exception query.

The loading helpers here offer two extremes. One filters on a single id and ends in SingleOrDefault, the other hands the whole context.Data.CalendarException set to ExpandSet. A calendar exception is mostly interesting because of its date, so showing a month or working out a week means fetching everything and discarding most of it, or writing a Where at the call site. The Expand extension finishes any query with dayRef loaded, but the date condition before it is still left to each caller.

The hand-written condition is where mistakes creep in. date is a DateTime, so it can carry a time of day. If someone asks for 24 to 26 December 2024 with date <= 2024-12-26, an exception stored at 2024-12-26 14:30 is lost, although it is plainly on the last day. Today ExpandSet(context) returns that row along with every other one, including 2023 and 2025. With the new lookup the bounds become date >= 2024-12-24 00:00 and date < 2024-12-27 00:00, so the 14:30 row is returned and one at 2024-12-27 00:00 is not.

I put the restriction in an extension, InDateRange, beside Expand, because it then composes with whatever query a caller already has, and it stays an IQueryable so the filter can run in the database. The static ExpandedFindInDateRange is a thin layer on top: it starts from the context's set, sorts, and passes the result to ExpandSet, so the owned day is loaded the same way as for the other helpers. I considered truncating the date column inside the query instead, but comparing the bare column with two computed bounds is simpler and probably kinder to an index, if there is one. The bounds are calculated into locals before the lambda, since Entity Framework does not translate calls such as AddDays inside a query.

Either bound may be null, which leaves that end open; this covers "everything from today on" without a sentinel date. That matters because DateTime.MaxValue as the last day would make AddDays(1) throw, so null is the right way to say there is no end. Two nulls apply no filter at all, and a first day later than the last simply matches nothing. Sorting is by date and then id, so exceptions sharing a date come back in a stable order. The extension itself does not sort, leaving that to whoever composes the query.

Nothing existing changes its signature or result; the DbSet that callers reach through the context is only read. Tests should pin down a time of day on the last day being included, midnight of the following day being excluded, times in the supplied bounds being ignored, each open end, and the reversed span giving an empty array. One more should check that the static lookup returns rows in date order with dayRef populated.

@@ -168,6 +168,18 @@
       return ExpandSet(context.Data.CalendarException.Where(o => o.id == id)).SingleOrDefault();
     }
     
+    /// <summary>
+    /// Exceptions dated from firstDay through lastDay, ordered by date, with dayRef loaded.
+    /// The bounds are read as in InDateRange: whole days, and null leaves that end open.
+    /// </summary>
+    public static CalendarException[] ExpandedFindInDateRange(RequestContext context, System.DateTime? firstDay, System.DateTime? lastDay)
+    {
+      return ExpandSet(context.Data.CalendarException
+        .InDateRange(firstDay, lastDay)
+        .OrderBy(o => o.date)
+        .ThenBy(o => o.id));
+    }
+    
     public static CalendarException[] ExpandSet(RequestContext context)
     {
       return ExpandSet(context.Data.CalendarException);
@@ -204,5 +216,24 @@
     {
       return CalendarException.ExpandSet(source);
     }
+    
+    /// <summary>
+    /// Keeps the exceptions dated from firstDay through lastDay, both days included. Times of day
+    /// in the bounds are ignored, and a null bound leaves that end open.
+    /// </summary>
+    public static IQueryable<CalendarException> InDateRange(this IQueryable<CalendarException> source, System.DateTime? firstDay, System.DateTime? lastDay)
+    {
+      if (firstDay.HasValue) {
+        System.DateTime start = firstDay.Value.Date;
+        source = source.Where(o => o.date >= start);
+      }
+      if (lastDay.HasValue) {
+        // Comparing with the following midnight keeps exceptions that carry a time on the last day.
+        System.DateTime end = lastDay.Value.Date.AddDays(1);
+        source = source.Where(o => o.date < end);
+      }
+      
+      return source;
+    }
   }
 }
